The B zone run test lets too much through. Of the command block it checks only the first word of the first row, so a send that stops early or misplaces later rows still passes. Of the NG flags it looks at a few chosen outputs and one sample, so a flag raised on the wrong well goes unseen. The test should show that every word of every row reaches the PLC, even where the word is zero, and that the outputs around the failed ones stay clear, including at the end of the first plate.

The run test has two jobs on the data side: show that the command block arrives in the R area, and show that the NG words come back on the right wells. Today the first job rests on one comparison, `block[0][0]` against the register at `PlcMemory.RBase`. The second rests on output flags 0, 1 and 123, sample flag 0 and the array length of 192. Everything else about the block and the flags is unchecked.

The comment beside the row check already states the layout: ten words per row, counted from R0. That is enough to check the whole block, because word `word` of row `row` belongs at `RBase + row * 10 + word`. Suppose the send writes the first row and then stops. The present comparison sees the right first word and passes. The new check goes on to the second row, if the block has one as it probably does, and fails there with the row and word in its message.

Comparing all words is not sufficient alone. A command row probably holds many zeros, and a register nobody has written probably holds zero too, so a missing word could match by accident. I therefore fill exactly the words the block should occupy with 0x5A5A just before `SendCmdCodeToPLC`. If a zero word is then skipped, the register still reads 23130 where 0 is expected. A block word that happened to be 0x5A5A itself would escape this, which I accept.

The full comparison casts both sides to `ushort`. A register carries sixteen bits, whereas the block is made of `int`, so a negative parameter, if one ever appears, might read back as its unsigned form. The existing first-word assertion stays as it is, since it compares without the cast and is slightly stricter for that word.

For the flags, I prefer collecting the raised indexes over a range to adding more single assertions. The setup puts 1 in D5001 and D5123, and the comment says these come back as outputs 1 and 123, so an output index is the D number less 5000. I add D5095, which by the same rule is index 95 and sits right before D5096, the word of the first sample. That border is where an off-by-one would mix outputs with samples.

Take a monitor that wrongly raises output 2 as well. The present assertions look at 0, 1 and 123 and all hold. With the new ones, the raised outputs among the first 96 come out as 1, 2 and 95 where 1 and 95 are expected, so the test fails and prints the stray index. Likewise an extra flag at 122 or 124 shows up against the single expected 123 in the second range.

I leave output index 96 out on purpose. D5096 is set for the first sample, yet the same numbering would also make it output 96, and these lines do not settle whether the monitor raises that flag too. The second range starts at 97, so the test takes no position. For samples I check only that index 1 stays clear, because D5123 might in the same way count as a later sample.

An exact list of raised flags needs known registers underneath. The PLC memory is shared between tests; the A zone test, for one, clears a finished bit with this test in mind. So the NG words D5000 to D5124 are zeroed before the setup writes its three outputs and the sample, and zeroed again in the `finally` block in place of the single resets. That covers D5001, D5096 and D5123 as before, and D5095 with them. The ranges I assert end at index 124, so nothing depends on words outside the cleared stretch.

The R area is not reset afterwards, and was not before either: a successful send overwrites each marked word with the block. Only a failing run leaves the marker behind, and another B zone send would probably overwrite it. The status, user check and M112 assertions keep their present form, as does the order of sending, writing the row count and starting. What remains to be confirmed by a run is that the block rows are indeed no longer than ten words, as the comment says.

@@ -11,6 +11,46 @@
 {
     public class BZoneMonitorTests
     {
+        private const int RowWords = 10;         // words one command row takes in the R area
+        private const int UnsentWord = 0x5A5A;   // put in the R area before the send, so a word not sent shows
+        private const int NgBase = 5000;         // D5000: NG word of output index 0
+        private const int NgWords = 125;         // D5000..D5124, the NG words looked at here
+
+        private static void MarkRowsUnsent(PlcMemory mem, List<int[]> block)
+        {
+            for (int row = 0; row < block.Count; row++)
+                for (int word = 0; word < block[row].Length; word++)
+                    mem.HR[PlcMemory.RBase + row * RowWords + word] = UnsentWord;
+        }
+
+        private static void AssertRowsStored(PlcMemory mem, List<int[]> block)
+        {
+            for (int row = 0; row < block.Count; row++)
+                for (int word = 0; word < block[row].Length; word++)
+                {
+                    // a register is 16 bits wide: a negative parameter may read back unsigned
+                    ushort expected = (ushort)block[row][word];
+                    ushort stored = (ushort)mem.HR[PlcMemory.RBase + row * RowWords + word];
+                    Assert.True(expected == stored, $"row {row} word {word}: expected {expected}, stored {stored}");
+                }
+        }
+
+        private static void ClearNgWords(PlcMemory mem)
+        {
+            for (int i = 0; i < NgWords; i++)
+                mem.HR[NgBase + i] = 0;
+        }
+
+        // The raised flags from index first to index last, both included.
+        private static List<int> RaisedFlags(IReadOnlyList<bool> flags, int first, int last)
+        {
+            List<int> raised = new List<int>();
+            for (int i = first; i <= last; i++)
+                if (flags[i])
+                    raised.Add(i);
+            return raised;
+        }
+
         [Fact]
         public void RunIsSentStartedAndFinishesWithNgFlags()
         {
@@ -21,7 +61,9 @@
             ch.ThreadingCMDList.Add(new ReadCMD(CMDType.DValue, 10, 1, "MonitorCurrentBasicFunction"));
             ch.ThreadingCMDList.Add(new ReadCMD(CMDType.DValue, 70, 3, "MonitorIDStatus"));
             mem.Coil[PlcMemory.MBase + 112] = true;   // an A zone run before
+            ClearNgWords(mem);
             mem.HR[5001] = 1;                         // output 2 NG
+            mem.HR[5095] = 1;                         // output 96 (last on the first plate) NG
             mem.HR[5096] = 1;                         // sample 1 NG
             mem.HR[5123] = 1;                         // output 124 (on the second plate) NG
             TimeSpan? finished = null;
@@ -38,6 +80,7 @@
                 BZoneProcessMonitor.RequireUserCheck += () => userCheck = true;
 
                 List<int[]> block = FunctionProcessor.ConvertListFunciotnBaseToIntArray(BZoneFunctionProcessor.GotoZero());
+                MarkRowsUnsent(mem, block);
                 Assert.True(BZoneProcessMonitor.SendCmdCodeToPLC(block));
                 BZoneProcessMonitor.TotalCommand = block;
                 ch.WriteDValue(7, block.Count);
@@ -52,13 +95,18 @@
                 // Rows go in 10 words apiece from R0 (HR 9000), so the first row's first word sits
                 // there.
                 Assert.Equal(block[0][0], mem.HR[PlcMemory.RBase]);
+                AssertRowsStored(mem, block);
                 Assert.False(mem.Coil[PlcMemory.MBase + 112]);
-                // D5001 comes back as output index 1, D5096 as sample index 0 and D5123 as output
-                // index 123.
+                // D5001 comes back as output index 1, D5095 as output index 95, D5096 as sample
+                // index 0 and D5123 as output index 123.
                 Assert.Equal(new[] { false, true }, new[] { BZoneProcessMonitor.isOutputRunNG[0], BZoneProcessMonitor.isOutputRunNG[1] });
                 Assert.True(BZoneProcessMonitor.isSampleRunNG[0]);
+                Assert.False(BZoneProcessMonitor.isSampleRunNG[1]);
                 Assert.Equal(192, BZoneProcessMonitor.isOutputRunNG.Length);
                 Assert.True(BZoneProcessMonitor.isOutputRunNG[123]);
+                // No other output is flagged. Index 96 is left out: D5096 is the first sample's word.
+                Assert.Equal(new List<int> { 1, 95 }, RaisedFlags(BZoneProcessMonitor.isOutputRunNG, 0, 95));
+                Assert.Equal(new List<int> { 123 }, RaisedFlags(BZoneProcessMonitor.isOutputRunNG, 97, NgWords - 1));
                 Assert.Equal(new[] { 2, 2 }, status);
                 Assert.True(userCheck);
             }
@@ -67,9 +115,7 @@
                 BZoneProcessMonitor.isRunFinished = false;
                 if (ch.IsConnected)
                     PlcStubHost.Close(ch);
-                mem.HR[5001] = 0;
-                mem.HR[5096] = 0;
-                mem.HR[5123] = 0;
+                ClearNgWords(mem);
                 mem.HR[70] = 0;
                 mem.HR[62] = 0;
                 mem.HR[10] = 0;
